RewardedVideoGrantsItsReward only clears up after itself when every check passes. The managers, the ad handlers, the FtueModule and the TemplateModule are destroyed by the last statements of the test, so a failed assertion, or an exception anywhere earlier, leaves them alive for whatever test runs next in the same process. One real failure can then surface as several confusing ones. The test should destroy what it has made by then however it ends, while the server stand-in is still running. A passing run should check and destroy exactly what it does today, in the same order.

The test builds a small world of its own: a ThanosManager object, an analytics plugin object, five manager prefabs, and a TemplateModule obtained through its Instance. Running the test brings more into being, namely the handlers that AdModule makes and the FtueModule that the profile makes. The closing comment says that none of this is to be left to the next tests, and the two loops after it destroy everything and run one frame.

The trouble is where those loops stand. They are ordinary statements after the last assertion, so they run only if nothing before them throws. The server host sits in a using block and is released either way, which makes it worse: after a failure the game objects survive while the server they talked to is gone. The start of the test shows that the danger is known, since it destroys a TemplateModule left by an earlier test, but that covers this one module and none of the managers or handlers.

Take a run in which RewardAdsConsumed comes back as 0. Assert.Equal(1, ...) throws, and under the present lines both loops are skipped: seven manager objects, three ad handlers, the FtueModule and the TemplateModule all stay. With the cleanup tied to scope, the same assertion still throws and still fails the test, but the five handler and module objects and then the seven managers are destroyed on the way out, and one frame runs so that the destruction takes effect.

A try/finally around the body would do the job, but it would indent the whole test one level further and need its locals declared ahead of the block. The test already relies on using for the server, so I prefer a small disposable holder in a second using stacked directly under the first. The body keeps its indentation, and because the inner resource is disposed first, the objects go while the server is still up, which is the order a passing run has now.

Cleanup that can run at any moment must not assume the test got to the end. The present array of managers only exists once every prefab has been instantiated, so a failure on the third would lose track of the earlier ones. I therefore record each object as soon as it exists, and the two hand-made ones even before their component is added. If the third prefab fails to load, the holder has four objects in it, and those four are destroyed.

The ad handlers need more care. I do not know from these lines exactly when AdModule makes each one; some may probably appear only once the templates have arrived. Today all but the AdMob one are first read at the very end, so I use that timing for all three by storing a lookup for each and evaluating it during cleanup, before any manager is destroyed. A handler that does not exist yet gives null and is skipped. On a full run the lookups find the same objects the present array does.

The FtueModule gets its lookup only after the profile wait has returned. Registering it earlier would risk asking for its Instance when no profile ever made one, and that getter probably creates the module on demand, which would be an odd thing for cleanup to do. The cost is that a module made by a profile fetch that then fails to complete is not covered; I accept that narrow gap over creating objects during teardown.

Order is worth preserving, because a handler may consult the TemplateModule as it goes away. Today the sequence is the three ad handlers, FtueModule, TemplateModule, then the managers from ThanosManager to AdModule. The TemplateModule is obtained before the FtueModule gets its lookup, so putting it in the same list would move it ahead of the FtueModule. I give it a field of its own and destroy it between the handlers and the managers, which leaves the sequence of a passing run as it is.

No assertion changes, and I see no need for a separate test of the cleanup: the existing case exercises it on every passing run, and forcing one of its last assertions to fail is a simple way to check the other path by hand. One limit remains. If the cleanup itself threw while a failed assertion was propagating, its exception would hide the assertion's. The null checks remove the likeliest cause, a handler or module that was never made, and I would rather see any other fault there than swallow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -11,11 +12,34 @@
 		return UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Managers/" + aName));
 	}
 
+	// What the test makes besides the server, destroyed however the test ends: a failed check leaves none of it to the next tests.
+	private sealed class Leftovers : IDisposable
+	{
+		public readonly List<GameObject> Managers = new List<GameObject>();
+		// Looked up at the end, while their makers are still there: after an early failure some may not have been made.
+		public readonly List<Func<Component>> Handlers = new List<Func<Component>>();
+		// Apart from the handlers: it goes after them, whenever they were added.
+		public TemplateModule Templates;
+
+		public void Dispose()
+		{
+			foreach (Func<Component> find in Handlers)
+			{
+				Component handler = find();
+				if (handler != null) UnityEngine.Object.Destroy(handler.gameObject);
+			}
+			if (Templates != null) UnityEngine.Object.Destroy(Templates.gameObject);
+			foreach (GameObject manager in Managers) UnityEngine.Object.Destroy(manager);
+			Engine.Frames(1);
+		}
+	}
+
 	[Fact]
 	public void RewardedVideoGrantsItsReward()
 	{
 		LocalizationTests.UseRepositoryResources();
 		using (GameServer.GameServerHost server = new GameServer.GameServerHost())
+		using (Leftovers leftovers = new Leftovers())
 		{
 			server.TemplatesFolder = System.IO.Path.Combine(UnityStubs.Assets.Root, "Templates");
 			foreach (EnvironmentConfigContent config in Resources.Load<EnvironmentConfigs>("Config/EnvironmentConfigs").environmentConfigs) config.handshakePort = server.Port;
@@ -23,12 +47,21 @@
 			if (TemplateModule.IsInstantiated) UnityEngine.Object.Destroy(TemplateModule.Instance.gameObject);
 			Engine.Frames(1);
 			GameObject thanos = new GameObject("ThanosManager");
+			leftovers.Managers.Add(thanos);
 			thanos.AddComponent<Thanos.Core.ThanosManager>();
 			// The scene object the PellaNo BI handler finds by name, as Boot.prefab has it.
 			GameObject plugin = new GameObject("PellaNoAnalyticsPlugin");
+			leftovers.Managers.Add(plugin);
 			plugin.AddComponent<PellaNoAnalyticsPlugin>();
-			GameObject[] managers = { thanos, plugin, Manager("ServerComManager"), Manager("SlingoScreenManager"), Manager("WaiterManager"), Manager("AudioManager"), Manager("AdModule") };
-			TemplateModule templates = TemplateModule.Instance;
+			foreach (string managerName in new string[] { "ServerComManager", "SlingoScreenManager", "WaiterManager", "AudioManager", "AdModule" })
+			{
+				leftovers.Managers.Add(Manager(managerName));
+			}
+			// The ad handlers AdModule makes.
+			leftovers.Handlers.Add(() => AdModule.Instance.AdMob);
+			leftovers.Handlers.Add(() => AdModule.Instance.Adjust);
+			leftovers.Handlers.Add(() => AdModule.Instance.PellaNoBI);
+			leftovers.Templates = TemplateModule.Instance;
 			Engine.Frames(1);
 
 			// The templates (AdModule hands AdMobConfig to its AdMobHandler), then a new account signed in, its profile and inventory.
@@ -41,6 +74,8 @@
 			ProfileModule.Instance.OnUserProfileFetched += aCode => profile = aCode;
 			ProfileModule.Instance.FetchUserProfile();
 			Engine.RunUntil(() => profile != null);
+			// The FtueModule the profile made (its template handler).
+			leftovers.Handlers.Add(() => FtueModule.Instance);
 			EInventoryErrorCode? fetched = null;
 			InventoryModule.Instance.OnUserInventoryFetched += aCode => fetched = aCode;
 			InventoryModule.Instance.FetchUserInventory();
@@ -66,11 +101,6 @@
 			// The free match's placement: the ringos a random match costs.
 			Assert.Equal(before + 100, InventoryModule.Instance.UserCoins.Quantity);
 			Assert.Equal(1, ProfileModule.Instance.UserProfile.RewardAdsConsumed);
-
-			// Not left to the next tests: the ad handlers AdModule made, the FtueModule the profile made (its template handler), the TemplateModule.
-			foreach (Component handler in new Component[] { adMob, AdModule.Instance.Adjust, AdModule.Instance.PellaNoBI, FtueModule.Instance, templates }) UnityEngine.Object.Destroy(handler.gameObject);
-			foreach (GameObject manager in managers) UnityEngine.Object.Destroy(manager);
-			Engine.Frames(1);
 		}
 	}
 }
